A command that needs a return value only gets one if the answer is delivered before the request handlers return. An answer that comes a moment later is lost to the sender, who gets null, and it stays in memory for the life of the accessor. So do answers to commands that never wanted one.

Let the host allow a bounded wait for late answers, and let it release waiting senders early, for instance on shutdown. Without opting in, senders must get what they get today, with no added delay. Answers that no request in progress can use should not be kept.

SendRequest creates a session id, raises OnVIExtensionRequestHandler, and then looks in _responses for an entry under that id. ProcessResponse is the other half: it puts e.Response into the same dictionary under e.SessionId. The two meet only if ProcessResponse runs before the handlers return, and the existing comment in SendRequest says as much. Nothing in the method gives a slower answer a chance.

The second problem follows from the first. ProcessResponse stores whatever it is given, without asking whether anybody is still interested. The only code that takes an entry out without putting another in its place sits inside the branch that has just found one, and that branch also requires command.RequireReturnValue. An answer that arrives late, or that belongs to a command with no return value, therefore has no path out of the dictionary. Session ids come from Guid.NewGuid, so no later request will pick the entry up by accident either.

Take a command with RequireReturnValue set whose answer, the string "42", is delivered on another thread 300 milliseconds after the handlers return. Under the present code ContainsKey gives false, SendRequest returns null, and 300 milliseconds later "42" goes into _responses and stays there. With a wait of 5000 milliseconds allowed, the sender sleeps for roughly 300 milliseconds, is woken, and returns "42", and the entry is gone when the call ends. With the default of 0 the sender still gets null immediately, but the late "42" finds no request and is dropped.

The other example is a command with RequireReturnValue false that a handler answers anyway, synchronously, with "done". Today the short-circuit in the condition skips the removal, so SendRequest returns null and "done" is retained. In the new form the result is also null, but the entry disappears as the call finishes.

The root of both is that the dictionary records answers when it should record requests. I turn it round: _pendingRequests holds one PendingRequest per call in progress, registered before the event is raised and removed in a finally block. ProcessResponse then has a simple test for whether an answer is useful, namely whether its session is still registered. Cleanup no longer depends on the answer arriving, on the flag, or on the handlers returning normally.

I considered leaving _responses as it is and purging old entries by age. That would bound the memory, but it needs an arbitrary lifetime and does nothing for the sender who received null too early. Polling the dictionary in a sleep loop would help the sender, at the price of wasted wakeups and added latency. Monitor is already what the class uses for this dictionary, so Monitor.Wait and Monitor.PulseAll on the same object fit without bringing in another kind of primitive.

The wait has to be opt-in. SendRequest is called from the extension service as a plain statement, so its callers expect it to come back promptly, and a handler that never answers would otherwise hold the calling thread. I make the limit a property, ResponseTimeoutMilliseconds, which is 0 unless the host sets it. The host creates the accessor and attaches the handler, so it is the party that knows whether answers can come from another thread. A limit passed with each call would put that knowledge on the sender, which probably does not have it.

Zero and negative values both mean no waiting. I use an int of milliseconds rather than a TimeSpan because Monitor.Wait rejects spans beyond the int range, and SendRequest swallows exceptions, so an oversized TimeSpan would quietly turn into null. With an int the remaining time never exceeds what Monitor.Wait accepts. The clock starts once the handlers have returned, so a slow synchronous handler does not use up the allowance.

All pending requests share one lock, which means a pulse meant for one sender wakes the others too. WaitForResponse therefore loops: it checks whether its own request is finished, works out the time left from a Stopwatch, and sleeps again if there is any. Without the loop, an answer to request A would make request B give up early. Per-request locks would avoid the extra wakeups, but for a handful of concurrent commands that is not worth a second level of locking.

The handlers must not run while the lock is held. They may call ProcessResponse from another thread, or send a nested request, and holding the lock there would block the first case. Registration takes and releases the lock, the event is raised outside it, and only then does the wait take it again. Monitor.Wait releases it while sleeping, which is what lets ProcessResponse in. This also brings the lookup and the read under the lock, where today they happen outside it.

Some present behaviour I keep on purpose. RequireReturnValue is still read after the handlers have run, so a command that fails at that point fails after the event has been raised, just as now. If several answers arrive for one session while the handlers run, the last one wins, as the Remove and Add pair does today. If a handler throws, the exception is still swallowed and the result is null, though an answer already delivered no longer stays behind. With no handler attached the call returns null without registering anything or waiting.

An answer that is itself null needs care. If the wait looked at the response value, a legitimate null would look like silence and cost the sender the full timeout. PendingRequest carries a separate IsFinished flag, so a null answer ends the wait at once.

A long timeout creates a new obligation: a host that is shutting down must not have to sit it out. CancelPendingRequests marks every request in progress as finished and wakes the sleepers, which return null unless an answer is already there. It affects only requests registered at that moment, and later ones proceed normally. Whether the host should call it while closing, and whether its answers can really come in on a different thread from the one that is blocked, still has to be checked before anyone sets a non-zero limit; if both happen on one thread, the wait can only run out.

Tests should pin down the default first: a synchronous answer is returned, and a missing one gives null without a delay. With a limit set, an answer from a second thread is returned, a null answer ends the wait early, silence gives null after about the limit, and an answer to another session does not end the wait. Cancelling should free a blocked sender well before its limit. An answer for an unknown session should be accepted without an exception and leave later requests unaffected.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using BrimerelFisher.Foundation.Acquisition;
@@ -96,9 +97,45 @@
   /// submitted into the persistent layer; 3) Sumbit Common Device Properties - changes made on 
   /// the accquisition tab down into common device properties layer, httpd, plugin and physical 
   /// devices.
+  /// A response is matched to its request by session id, and only while that request is still in
+  /// progress. By default the response has to arrive before the request handlers return; set
+  /// ResponseTimeoutMilliseconds to let the sender wait for a later one.
   /// </summary>
   public sealed class EnterpriseServiceAccessor {
 
+  #region Private Types
+
+    /// <summary>
+    /// A request in progress and the response to it, if one has arrived. Access is guarded by
+    /// the lock on _pendingRequests.
+    /// </summary>
+    private sealed class PendingRequest {
+
+      public object Response {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// True once there is nothing left to wait for. Kept apart from Response, since null is a
+      /// valid response.
+      /// </summary>
+      public bool IsFinished {
+        get;
+        private set;
+      }
+
+      public void Complete(object response) {
+        Response = response;
+        IsFinished = true;
+      }
+
+      public void Cancel() {
+        IsFinished = true;
+      }
+    }
+  #endregion
+
   #region Event delegates and events
 
     public delegate void VIExtensionRequestHandler(object source, VIExtensionRequestArgs viExtensionEventArgs);
@@ -111,6 +148,16 @@
 
   #region Public Properties
 
+    /// <summary>
+    /// How long SendRequest waits for a required response after the request handlers have
+    /// returned. Zero, the default, or a negative value means that it does not wait. Only useful
+    /// if responses are delivered on another thread; set it before requests are sent.
+    /// </summary>
+    public int ResponseTimeoutMilliseconds {
+      get;
+      set;
+    }
+
     public bool AnyExtensionDeviceConnected {
       get;
       set;      
@@ -119,9 +166,10 @@
 
   #region Member fields
     /// <summary>
-    /// Responses keyed by session id, filled by ProcessResponse and taken out by SendRequest.
+    /// Requests in progress keyed by session id. SendRequest adds and removes the entries,
+    /// ProcessResponse completes them. Senders waiting for a response wait on this object.
     /// </summary>
-    private readonly Dictionary<Guid, object> _responses = new Dictionary<Guid, object>();
+    private readonly Dictionary<Guid, PendingRequest> _pendingRequests = new Dictionary<Guid, PendingRequest>();
   #endregion
 
   #region Constructors
@@ -130,24 +178,24 @@
   #region Public Methods
 
     /// Raises the request event with a new session id. If the command requires a return
-    /// value, the response stored for that session is taken out and returned.
+    /// value, the response to that session is returned. If it has not arrived when the handlers
+    /// return, it is waited for up to ResponseTimeoutMilliseconds. Without a response the result
+    /// is null.
     public object SendRequest(CommandSignature command) {
       object ret = null;
       try {
         if (OnVIExtensionRequestHandler != null) {
           Guid sessionId = Guid.NewGuid ();
-          // Handlers run synchronously, so a response has to be stored through ProcessResponse
-          // before they return for SendRequest to find it.
-          OnVIExtensionRequestHandler(this, new VIExtensionRequestArgs(DateTime.Now, sessionId, command));
-          // The lookup and the read happen outside the lock, unlike the removal below.
-          if (command.RequireReturnValue && _responses.ContainsKey(sessionId)) {
-            ret = _responses[sessionId];
-            try {
-              Monitor.Enter (_responses);
-              _responses.Remove (sessionId);
-            } finally {
-              Monitor.Exit (_responses);
+          // Registered before the handlers run, since they may respond before they return.
+          PendingRequest pendingRequest = RegisterRequest (sessionId);
+          try {
+            // The lock is not held here, so handlers are free to respond from any thread.
+            OnVIExtensionRequestHandler(this, new VIExtensionRequestArgs(DateTime.Now, sessionId, command));
+            if (command.RequireReturnValue) {
+              ret = WaitForResponse (pendingRequest);
             }
+          } finally {
+            UnregisterRequest (sessionId);
           }
         }
       } catch (Exception) {
@@ -157,23 +205,33 @@
       return ret;
     }
  
-    /// Stores the response to a request that was sent in EnterpriseServiceAccessor.SendRequest,
-    /// replacing any earlier response for the same session.
+    /// Hands the response to the request that was sent in EnterpriseServiceAccessor.SendRequest,
+    /// replacing any earlier response for the same session. A response whose request is no
+    /// longer in progress is dropped.
     public void ProcessResponse(object sender, VIExtensionResponseArgs e){
       try {
-        try {
-          Monitor.Enter (_responses);
-          // Remove, then Add, so a repeated session id replaces the old response instead of
-          // throwing.
-          if (_responses.ContainsKey (e.SessionId)) {
-            _responses.Remove (e.SessionId);
+        lock (_pendingRequests) {
+          PendingRequest pendingRequest;
+          if (_pendingRequests.TryGetValue (e.SessionId, out pendingRequest)) {
+            pendingRequest.Complete (e.Response);
+            // All senders wait on the same object, so each has to check its own request.
+            Monitor.PulseAll (_pendingRequests);
           }
-          _responses.Add (e.SessionId, e.Response);
-        } finally {
-          Monitor.Exit (_responses);
         }
       } catch (Exception) {
         /* ignored */
+      }
+    }
+
+    /// Releases every sender that is waiting for a response, for instance when the host shuts
+    /// down. Their requests return null unless a response has already arrived. Requests sent
+    /// afterwards are not affected.
+    public void CancelPendingRequests() {
+      lock (_pendingRequests) {
+        foreach (PendingRequest pendingRequest in _pendingRequests.Values) {
+          pendingRequest.Cancel ();
+        }
+        Monitor.PulseAll (_pendingRequests);
       }
     }
 
@@ -206,6 +264,41 @@
     }
   #endregion
 
+  #region Private Methods
+
+    private PendingRequest RegisterRequest(Guid sessionId) {
+      PendingRequest pendingRequest = new PendingRequest ();
+      lock (_pendingRequests) {
+        _pendingRequests.Add (sessionId, pendingRequest);
+      }
+      return pendingRequest;
+    }
+
+    private void UnregisterRequest(Guid sessionId) {
+      lock (_pendingRequests) {
+        _pendingRequests.Remove (sessionId);
+      }
+    }
+
+    /// Returns the response as soon as there is one, or null if the request is cancelled or
+    /// the timeout runs out first.
+    private object WaitForResponse(PendingRequest pendingRequest) {
+      int timeout = ResponseTimeoutMilliseconds;
+      Stopwatch stopwatch = Stopwatch.StartNew ();
+      lock (_pendingRequests) {
+        // A wakeup may be meant for another request, so go on with the time that is left.
+        while (!pendingRequest.IsFinished) {
+          long remaining = timeout - stopwatch.ElapsedMilliseconds;
+          if (remaining <= 0) {
+            break;
+          }
+          Monitor.Wait (_pendingRequests, (int) remaining);
+        }
+        return pendingRequest.Response;
+      }
+    }
+  #endregion
+
   }
 #endregion
 }
